When a call fails with a communication error, seven members (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) reconnect and try once more. If that second attempt also fails, the raw WCF or timeout exception reaches the COM client. Every other failure arrives as a COMException with a predictable message. The commonest case is a server that is still down.

A failed retry should be reported the way that member reports a failed first attempt. A repeated communication failure or a timeout should carry the same fixed "please log in again" text the member already uses for timeouts.

Six members follow the same recovery pattern: AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords follows it too. Each catches System.ServiceModel.CommunicationException, calls InicializaServer, and then calls the service again directly inside that catch block. AS_GetRecords does the same from its TimeoutException catch.

An exception thrown from inside a catch block is not handled by the sibling catches of the same try. So whatever the retry throws leaves the method untouched. The comment in AS_ApplyUpdates even states this: "any exception it throws leaves the method unwrapped by this try". Everywhere else, the class takes care to hand the COM caller a COMException with a deliberate message. The retry path is the one hole in that.

This hole is hit in practice, and the reason is in InicializaServer itself. It rebuilds the channel with Set_Appserver and replays the login. It only throws when ProgramLogin returns 1. ProgramLogin swallows CommunicationException and TimeoutException and returns 0. So when the server is unreachable, the reconnect "succeeds", and the retry runs on a fresh channel that cannot reach anything either.

Take AS_GetProviderNames with the server down. The first call throws a CommunicationException, and InicializaServer returns normally. The retry then throws something like System.ServiceModel.EndpointNotFoundException, and that exception escapes as it is. A COM client gets whatever HRESULT and text the interop layer derives from it, not the message the class normally produces.

Compare that with Generic, which has no reconnect. For the same failure it yields a COMException whose text is the type name followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The member that tries harder gives the worse error. The same applies when the retry gets a FaultException: a first-attempt fault is reduced to its message, but a retry fault escapes raw.

The cleanest fix would be to restructure each method as a loop. The first attempt and the retry would then share one try with its whole catch ladder. I considered that, but it means re-indenting every one of these methods in full for a behavior change that only concerns the retry. It also makes the null-to-DBNull and Params reset logic harder to read.

Instead I keep each method's shape and wrap only the retry call in its own try. Its catch hands the exception to one small private helper, ErrorDeReintento, which translates it. InicializaServer stays outside that inner try. A failed reconnect therefore reaches the caller exactly as today: the COMException built from g_Txterror when the replayed login returns 1, or whatever Set_Appserver throws.

The helper applies the rules the members already use for a first failure:
- A FaultException is checked first, because it derives from CommunicationException. It becomes a COMException carrying only its message, as in every member's FaultException catch.
- A CommunicationException or TimeoutException becomes the type name plus the fixed Message text. On a retry, the channel has just been rebuilt and has failed again, so telling the user to log in again is the honest message. That is also what each of these members already says for a timeout.
- Anything else becomes the type name plus the exception's own message, as the general Exception catches do.

The members disagree on spacing. The AS_ members join the type name and the text with no separator. EjecutarSQL, like the members after BuscarFechaServidor, puts two spaces between them. The helper takes a bool that selects the two-space separator. EjecutarSQL passes true and the AS_ members pass false, so each member's retry messages look exactly like its timeout messages.

I deliberately do not give the retry its own special text. I also do not reuse AS_Execute's plain ex.Message style. AS_Execute never retries, and its message choice is its own.

AS_GetRecords needs both of its recovery catches wrapped. It is the one member that also reconnects after a timeout. A timeout on its retry, or a communication failure on the retry that followed a timeout, now both produce the type name plus Message. The Params reset to "" still happens only after a successful call. The inner try sits around the same three statements as before, so a failed retry leaves the caller's Params as it was, just as a failed first attempt does.

In AS_ApplyUpdates and EjecutarSQL, the out parameters stay definitely assigned on every return path. The only returns are after the service call assigns them, and the inner catch always throws.

Nothing changes on any success path, on any first-attempt failure, or in members that do not reconnect. The timeout catches in AS_ApplyUpdates, AS_DataRequest and EjecutarSQL still refuse to resend. Each member still reconnects at most once per call, because the retry's failure now ends the call with a COMException instead of looping.

Two worked examples. First, EjecutarSQL when the server is down and the retry throws EndpointNotFoundException. Today the caller gets that exception raw. Afterwards it gets a COMException reading "System.ServiceModel.EndpointNotFoundException", two spaces, then the fixed Message text. Second, AS_RowRequest when the reconnect works but the service answers the retry with a fault "Registro bloqueado". Today the FaultException escapes. Afterwards the caller gets a COMException whose message is exactly "Registro bloqueado", the same as a fault on the first attempt.

The comment in AS_ApplyUpdates that describes the unwrapped retry becomes false and has to be rewritten. The file header gets a sentence saying that retries are translated too.

A test against the stand-in server should pin down three things. It should make the channel fail with a CommunicationException on both attempts, then assert a COMException whose message starts with the exception's type name and ends with the fixed text. It should run the same case through EjecutarSQL, expecting the two-space form. It should also fault on the second attempt only, and assert that the message is the bare fault text.

@@ -6,7 +6,10 @@
  * AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL
  * call InicializaServer and retry once. InicializaServer rebuilds the channel from the stored host
  * and port and replays the stored login. AS_GetRecords also reconnects and retries after a
- * timeout, while the other members report it with a fixed message.
+ * timeout, while the other members report it with a fixed message. The retry is translated too:
+ * a fault on the retry passes its message, a second communication failure or a timeout gives the
+ * type name and the fixed message, spaced as that member's timeout message is, and a member
+ * reconnects at most once per call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,17 +97,25 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnect and retry once. The retry runs inside the catch block, so any
-                // exception it throws leaves the method unwrapped by this try.
+                // Reconnect and retry once. The retry has its own try, so whatever it throws is
+                // translated as well; InicializaServer stays outside it, so a failed reconnect
+                // reaches the caller as it is.
                 InicializaServer();
-                Object g_Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (g_Result == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return g_Result;
+                try
+                {
+                    Object g_Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (g_Result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return g_Result;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, false);
                 }
             }
             catch (TimeoutException ex)
@@ -160,16 +171,32 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                Object g_Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                Params = "";
-                return g_Result;
+                try
+                {
+                    Object g_Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                    Params = "";
+                    return g_Result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, false);
+                }
             }
             catch (TimeoutException)
             {
+                // Only this member also reconnects after a timeout; a failing retry is translated
+                // like the one above.
                 InicializaServer();
-                Object g_Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                Params = "";
-                return g_Result;
+                try
+                {
+                    Object g_Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                    Params = "";
+                    return g_Result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, false);
+                }
             }
             catch (Exception ex1)
             {
@@ -202,9 +229,16 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnect and retry once, as in AS_ApplyUpdates.
+                // Reconnect and retry once, as in AS_ApplyUpdates, translating a failing retry.
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, pData);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, pData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, false);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -231,7 +265,14 @@
                 // Same reconnect-and-retry-once pattern; the call takes no arguments, so the retry
                 // repeats it unchanged.
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, false);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -257,7 +298,14 @@
             {
                 // Reconnect and retry once with the same ProviderName and OwnerData reference.
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, false);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -283,7 +331,14 @@
             {
                 // Reconnect and retry once with the same row and request type.
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, false);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -335,6 +390,31 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Translates what the retry after a reconnect throws, with the rules the members use for
+        /// a first failure. A repeated communication failure or a timeout gets the type name and
+        /// the fixed Message, since the rebuilt channel has failed again. separado selects the
+        /// two-space separator used by EjecutarSQL.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception ex, bool separado)
+        {
+            String prefijo = ex.GetType().FullName;
+            if (separado)
+            {
+                prefijo = prefijo + "  ";
+            }
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(prefijo + Message);
+            }
+            return new COMException(prefijo + ex.Message);
         }
 
         /// <summary>
@@ -596,12 +676,20 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnect and retry once with the same input array.
+                // Reconnect and retry once with the same input array; a failing retry is
+                // translated with this member's two-space messages.
                 InicializaServer();
-                Object[] pDataOUT1;
-                int g_Result = com.EjecutarSQL((Object[])pDataIN, out pDataOUT1, out pStError);
-                pDataOUT = pDataOUT1;
-                return g_Result;
+                try
+                {
+                    Object[] pDataOUT1;
+                    int g_Result = com.EjecutarSQL((Object[])pDataIN, out pDataOUT1, out pStError);
+                    pDataOUT = pDataOUT1;
+                    return g_Result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, true);
+                }
             }
             catch (TimeoutException ex)
             {
